A history line can only be highlighted once, when it is created. It then keeps its red colour (168,41,45) for a fixed ten minutes before fading to blue (24,157,209). The hosting panel has no way to choose a shorter or longer hold time. It cannot highlight an existing line again when the same alert repeats, and it cannot drop the highlight early once the user has seen it.

Callers should be able to set the hold time, restart the highlight on an existing line and clear it straight away. The current constructor must keep working exactly as it does today.

Today the constructor does all of the colouring. It builds a SolidColorBrush at 168,41,45 and, when HightLight is true, assigns it to HistoryTEXT.Foreground. It then starts a ColorAnimation toward 24,157,209 with a BeginTime of ten minutes and a Duration of five seconds. The brush is a local variable, so once the constructor returns nothing can reach it. The ten minutes is a literal. The only way to get a fresh highlight is to build a new control.

Before that, the constructor converts "#FFA8292D" through a BrushConverter and assigns the result, then overwrites it with sb on the next line. That hex value is the same 168,41,45 colour, so the first assignment does nothing.

I want the highlight logic to be something the control can do at any time, not only at creation. I plan three pieces. The colouring moves into a public StartHighlight that takes a hold time, with a parameterless overload that uses the existing ten minutes. A ClearHighlight method snaps the line to the final blue. The brush becomes a field so both methods can reach it.

The existing two-argument constructor must behave exactly as now, since the panel creates entries as new AlertHistoryTEXT(strLabeltext, strHightLight) and then subscribes HelperHistoryTooltip to TooltipEvnet. So that constructor chains to a new three-argument one and passes the default hold. The new constructor sets the text and, if HightLight is true, calls StartHighlight with the given hold.

I considered exposing a settable property for the hold time instead of a constructor argument. A property would only affect highlights started after it is set, which is confusing when the first highlight begins inside the constructor. Passing the hold time to the constructor and to StartHighlight keeps the timing tied to the moment the highlight starts.

StartHighlight builds a new brush every time rather than re-animating the old one. The XAML may well freeze or share the old brush, and a fresh brush makes repeated calls independent of whatever the previous animation left behind. Passing null to BeginAnimation is the standard WPF way to stop an animation on a property. ClearHighlight does that and then sets the colour to the end value, so the local value shows immediately instead of the animated one.

The colours, the five-second fade and the default hold become named static readonly fields. The 56-character tooltip threshold, currently written twice, becomes a const. That way the two mouse handlers cannot drift apart. The comparison stays a strict greater-than, so the comment about 57 characters or more remains true.

There are three edge cases. A negative hold time would give BeginTime a negative value, which makes WPF start the fade part-way through; I clamp it to zero so a negative hold means "fade now". ClearHighlight on a line that was never highlighted has no brush to touch, so it returns without changing the foreground. That leaves the XAML default colour in place rather than forcing blue onto it. Calling StartHighlight on a line that was never highlighted is allowed and simply turns it red with the requested hold. The BrushConverter line goes away with the move; its assignment was overwritten at once, so nothing visible changes. The System.Windows.Media import is still needed.

Some examples, old versus new. new AlertHistoryTEXT(text, true) is red for ten minutes, then fades to blue over five seconds; that is identical before and after. new AlertHistoryTEXT(text, true, TimeSpan.FromSeconds(30)) is not possible today; afterwards it stays red for 30 seconds and then fades. StartHighlight() on a line that already faded turns it red again for another ten minutes. ClearHighlight() during the hold turns it blue at once, with no fade. For the tooltip, a 56-character text raises nothing and a 57-character text fills ForSetButtonClass.TextNameTip and raises TooltipEvnet, exactly as before.

A test should check five things. The two-argument constructor still produces a red foreground with an animation whose BeginTime is ten minutes. The three-argument constructor passes its hold through, and a negative hold is clamped to zero. After ClearHighlight the brush reports 24,157,209 and no longer has an animation on ColorProperty. ClearHighlight on an unhighlighted line leaves the foreground unchanged. The tooltip boundary should be pinned at lengths 56 and 57.

@@ -1,6 +1,7 @@
 /*
  * Shows one history line of text. When HightLight is set, the text colour starts at RGB 168,41,45
- * and later fades to 24,157,209. Texts longer than 56 characters pass themselves to the shared
+ * and, after a hold time (ten minutes unless the caller passes another), fades to 24,157,209.
+ * The highlight can be restarted or cleared later. Texts longer than 56 characters pass themselves to the shared
  * tooltip state and raise TooltipEvnet on mouse move, then release the tooltip on leave.
  */
 using System;
@@ -19,6 +20,14 @@
     {
         public event EventHandler TooltipEvnet;
 
+        private static readonly Color HighlightColor = Color.FromRgb(168, 41, 45); //顯示的文字顏色
+        private static readonly Color NormalColor = Color.FromRgb(24, 157, 209);
+        private static readonly TimeSpan DefaultHighlightHold = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan HighlightFade = TimeSpan.FromSeconds(5);
+        private const int TooltipTextLength = 56;
+
+        private SolidColorBrush highlightBrush;
+
         protected virtual void ShowSettingTooltip()
         {
             if (TooltipEvnet != null)  // 有事件就觸發，沒有就略過 (null事件是空事件的意思)
@@ -33,33 +42,75 @@
         /// <param name="myHistoryText">傳入文字</param>
         /// <param name="HightLight">變色判斷</param>
         public AlertHistoryTEXT(string myHistoryText, bool HightLight)
+            : this(myHistoryText, HightLight, DefaultHighlightHold)
+        {
+        }
+
+        /// <summary>
+        /// 傳入文字字串、變色判斷及變色維持時間
+        /// </summary>
+        /// <param name="myHistoryText">傳入文字</param>
+        /// <param name="HightLight">變色判斷</param>
+        /// <param name="highlightHold">變色維持多久後開始淡出</param>
+        public AlertHistoryTEXT(string myHistoryText, bool HightLight, TimeSpan highlightHold)
         {
             InitializeComponent();
-            BrushConverter foreground = new BrushConverter();
-            ColorAnimation ca;
-            SolidColorBrush sb = new SolidColorBrush(Color.FromRgb(168, 41, 45));//顯示的文字顏色
             HistoryTEXT.Text = myHistoryText;
 
             if (HightLight)
             {
-                HistoryTEXT.Foreground = (Brush)foreground.ConvertFrom("#FFA8292D");
-                HistoryTEXT.Foreground = sb;
-                ca = new ColorAnimation();
-                ca.To = Color.FromRgb(24, 157, 209);
-                // The animation waits ten minutes after it starts and then shifts the brush colour
-                // over five seconds, so a highlighted entry keeps its first colour for those ten
-                // minutes.
-                ca.BeginTime = TimeSpan.FromMinutes(10);
-                ca.Duration = new Duration(TimeSpan.FromSeconds(5));
-                sb.BeginAnimation(SolidColorBrush.ColorProperty, ca);
+                StartHighlight(highlightHold);
             }
+        }
+
+        /// <summary>
+        /// 重新變色，使用預設的維持時間
+        /// </summary>
+        public void StartHighlight()
+        {
+            StartHighlight(DefaultHighlightHold);
+        }
+
+        /// <summary>
+        /// 重新變色，維持 highlightHold 後於五秒內淡出
+        /// </summary>
+        public void StartHighlight(TimeSpan highlightHold)
+        {
+            if (highlightHold < TimeSpan.Zero)
+            {
+                highlightHold = TimeSpan.Zero;
+            }
+
+            highlightBrush = new SolidColorBrush(HighlightColor);
+            HistoryTEXT.Foreground = highlightBrush;
+            ColorAnimation ca = new ColorAnimation();
+            ca.To = NormalColor;
+            // The animation waits for the hold time after it starts and then shifts the brush
+            // colour over five seconds, so a highlighted entry keeps its first colour until then.
+            ca.BeginTime = highlightHold;
+            ca.Duration = new Duration(HighlightFade);
+            highlightBrush.BeginAnimation(SolidColorBrush.ColorProperty, ca);
+        }
+
+        /// <summary>
+        /// 立即取消變色，直接顯示淡出後的顏色
+        /// </summary>
+        public void ClearHighlight()
+        {
+            if (highlightBrush == null)
+            {
+                return;
+            }
+
+            highlightBrush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+            highlightBrush.Color = NormalColor;
         }
 
         private void HistoryTEXT_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             // Only texts of 57 characters or more raise the tooltip. TextNameTip is filled before
             // the event fires, so handlers can read the full text from it.
-            if (HistoryTEXT.Text.Length > 56)
+            if (HistoryTEXT.Text.Length > TooltipTextLength)
             {
                 ForSetButtonClass.TextNameTip = HistoryTEXT.Text;
 
@@ -72,7 +123,7 @@
             // Clearing ToolTipVisable lets an open ToolTipUC's polling timer make its grid
             // visible, so the tooltip appears once the pointer has left the text rather than over
             // it.
-            if (HistoryTEXT.Text.Length > 56)
+            if (HistoryTEXT.Text.Length > TooltipTextLength)
             {
                 ForToolTipClass.MouseLeave = true;
                 ForToolTipClass.ToolTipVisable = false;
